A festival report for a single day cannot be asked for today. Passing 0 as the span flag keeps the given day as the start, but treats it as "zero months", so the scan range and the report window both end the day before they start. Flag 0 should give that one day's festivals, scanned with the same five-day margin as the month and year reports.

PanchangYearlyFestivalReport picks its span from pMonthYearFlag. Flag 1 covers a month, 2 a year and 3 sixteen months. Each of these pads the scan range by five days on either side and starts on the first of the month. Every other value falls into the final else branch, which reads the flag as a month count with no padding. Only flag 0 keeps the caller's day, because the positive flags all reset fromDate.Day to 1. But 0 also reaches that else branch, so rangeEnd becomes periodStart.AddMonths(0).AddDays(-1.0) and reportEnd becomes reportStart.AddMonths(0).AddDays(-1.0).

Take 15/3/2024 with flag 0. Today rangeStart and reportStart are both 15/3/2024, while rangeEnd and reportEnd are both 14/3/2024. FillBinaryData gets an inverted range, and CalcFestivals gets an empty, inverted window. The caller probably receives nothing useful. Since the flag is a byte, 0 is the only value that produces this inverted span. It is also the one value that carries a specific day, so it is the natural way to ask for one day.

I give flag 0 its own branch in both places. The scan range becomes periodStart.AddDays(-5.0) to periodStart.AddDays(5.0), and the report window becomes the day itself, with reportEnd equal to reportStart. For 15/3/2024 the range is 10/3/2024 to 20/3/2024 and the window is 15/3/2024 alone. I use the five-day margin the other calendar spans already use, and not the unpadded style of the month-count branch. Festivals hang on tithis that cross sunrise boundaries, so a bare one-day scan would likely miss events that CalcFestivals decides from the neighbouring days. The other flags show that this module expects that context. I considered rejecting 0, or remapping it to a month, but that throws away the one span that actually carries the caller's day. A single-day report is the useful reading.

Nothing else moves. Flags 1, 2 and 3, and month counts of 4 or more, take exactly the same branches as before, because the new test comes first and only matches 0. The fromDate reset, the sunrise check against TransitHeader, and the call order of FillSubEvents, FillBinaryData and CalcFestivals stay as they are. One edge case is a day within five days of the transit StartDate or EndDate: the padded range reaches past the data. The month, year and sixteen-month flags already pad past the first of the month in the same way, so this adds no new exposure. CalcFestivals probably copes as it does for those flags, but that still has to be checked. The doc comment on the method has to name the new meaning of 0 and the padding, because it currently says any value other than 1 to 3 means that many months. The comment about only flag 0 keeping the given day stays true.

A test should call the report with flag 0 on a date inside the transit data. It should check that the result is not 0 when that day has a festival, and that every returned date equals the requested day. A second case should pin that flag 3 on 1/1/2024 behaves as it does now.

@@ -17,9 +17,10 @@
   public partial class Panchang
   {
     /// <summary>
-    /// pMonthYearFlag picks the span: 1 a month, 2 a year, 3 sixteen months, any other value that
-    /// many months without padding. Returns 0 when the day falls outside the transit data or when
-    /// anything throws.
+    /// pMonthYearFlag picks the span: 0 the given day alone, 1 a month, 2 a year, 3 sixteen months,
+    /// any other value that many months without padding. The day, month, year and sixteen-month
+    /// spans scan five extra days on each side of the report window. Returns 0 when the day falls
+    /// outside the transit data or when anything throws.
     /// </summary>
     public int PanchangYearlyFestivalReport(DtType piday, string PanchangFestivals, byte pMonthYearFlag, out Hashtable strFestival, out Hashtable strDate, out Hashtable strFestivalEventVal, out Hashtable strFestivalType, out Hashtable strFestivalVaar, byte langcode)
     {
@@ -81,7 +82,14 @@
         fromDate.Month = piday.Month;
         fromDate.Year = piday.Year;
         DateTime periodStart = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
-        if (pMonthYearFlag == 1)
+        if (pMonthYearFlag == 0)
+        {
+          // Example: flag 0 with 15/3/2024 keeps the day, gives a range from 10/3/2024 to
+          // 20/3/2024, and a report window of 15/3/2024 alone.
+          rangeStart = periodStart.AddDays(-5.0);
+          rangeEnd = periodStart.AddDays(5.0);
+        }
+        else if (pMonthYearFlag == 1)
         {
           // Example: flag 1 with 15/3/2024 gives periodStart 1/3/2024, a range from 25/2/2024 to
           // 6/4/2024, and a report window ending 31/3/2024.
@@ -108,7 +116,9 @@
         // The report window has no five-day padding, and CalcFestivals receives both the window
         // and the range.
         reportStart = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day);
-        if (pMonthYearFlag == 1)
+        if (pMonthYearFlag == 0)
+          reportEnd = reportStart;
+        else if (pMonthYearFlag == 1)
           reportEnd = reportStart.AddMonths(1).AddDays(-1.0);
         else if (pMonthYearFlag == 2)
           reportEnd = reportStart.AddYears(1).AddDays(-1.0);
